The lookup of feeds awaiting a status update returns a sales channel's whole backlog at once, so a long backlog cannot be worked through in smaller portions. Callers should be able to ask for a limited number and continue where they stopped. Calls giving only the sales channel must keep working as now.

GetNeweggFeedsForStatusUpdates takes only a sales channel id. It filters out feeds whose status is exactly "FINISHED" or "FAILED", orders the rest by NeweggFeedId and materialises all of them with ToList. The caller has no say in how many come back. The report pickup job fetches this list and writes statuses back feed by feed, so a long backlog probably means one long run of status checks, and feeds that never reach either final status stay in every result.

A cap alone is not enough. Because the order is oldest first, a few stuck feeds at the front would fill every capped result and newer ones would never be reached. So I want two optional arguments: maxFeeds for the size and afterNeweggFeedId for the point to continue from. I prefer continuing by id to skipping a number of rows, because statuses change while the caller works. With pending ids 3, 5, 8 and 9 and a batch of two, if feed 3 finishes after the first batch, skipping two rows of the remaining 5, 8, 9 gives only 9 and loses 8. Continuing after id 5 gives 8 and 9. The existing ordering by id already suits this.

For those four pending feeds, the present method always returns 3, 5, 8, 9. With a maximum of 2 the new one returns 3 and 5, and with a maximum of 2 after id 5 it returns 8 and 9. Leaving both arguments out adds neither the extra filter nor the cap, so the pickup job's call still compiles and gets the full ordered list. Both restrictions have to go on the query before ToList, so that the database does the limiting, and the cap has to follow the ordering or the batch would be arbitrary.

The id boundary is exclusive, so a caller passes the last id it received. An empty list means nothing pending remains past that point. A test should pin the default result, the exclusive boundary, the cap taking the lowest ids, and that a finished feed inside the range does not use up a place in the batch. The comment at the top of the file also needs to mention batches.

@@ -1,7 +1,8 @@
 /*
  * Saves marketplace report requests according to their ObjectState and keeps a log of Newegg
  * feeds. A feed is logged with Newegg's request id and first status.
- * GetNeweggFeedsForStatusUpdates then returns the feeds still pending, and the two update methods
+ * GetNeweggFeedsForStatusUpdates then returns the feeds still pending, all at once or in batches
+ * continued by id, and the two update methods
  * write the new status, and later the processed counts, by NeweggFeedId. A separate method records
  * marketplace brand names against catalog manufacturer names. Every write goes through the Context
  * shared from RepositoryBase.
@@ -49,14 +50,25 @@
         }
 
         /// <summary>
-        /// The sales channel's feeds that Newegg has not finished (nor failed).
+        /// The sales channel's feeds that Newegg has not finished (nor failed). maxFeeds limits how
+        /// many are returned; afterNeweggFeedId returns only feeds with a higher id than that.
         /// </summary>
-        public List<NeweggFeed> GetNeweggFeedsForStatusUpdates(int salesChannelId)
+        public List<NeweggFeed> GetNeweggFeedsForStatusUpdates(int salesChannelId, int? maxFeeds = null, int? afterNeweggFeedId = null)
         {
             // The match is on exact strings, so only "FINISHED" and "FAILED" drop a feed. Results
             // are ordered by id, oldest logged first.
-            return Context.NeweggFeeds.Where(f => f.SalesChannelId == salesChannelId && f.FeedProcessingStatus != "FINISHED" && f.FeedProcessingStatus != "FAILED")
-                .OrderBy(f => f.NeweggFeedId).ToList();
+            var pending = Context.NeweggFeeds.Where(f => f.SalesChannelId == salesChannelId && f.FeedProcessingStatus != "FINISHED" && f.FeedProcessingStatus != "FAILED");
+
+            // Batches continue by id, not by row count, because feeds leave the pending set as
+            // their statuses are updated between calls.
+            if (afterNeweggFeedId.HasValue)
+                pending = pending.Where(f => f.NeweggFeedId > afterNeweggFeedId.Value);
+
+            pending = pending.OrderBy(f => f.NeweggFeedId);
+            if (maxFeeds.HasValue)
+                pending = pending.Take(maxFeeds.Value);
+
+            return pending.ToList();
         }
 
         public void UpdateNeweggFeedStatus(int neweggFeedId, string status, DateTime requestDate, int userId)
